A contact carries ten extra number-or-data slots, AddressNumberOrData0 to AddressNumberOrData9, but nothing in the class treats them as a group. ToString never shows them, even when numbers are requested, so a contact whose only useful number sits in one of these slots looks empty in a log line. Code that wants every slot has to name all ten properties one by one, which is long and easy to get wrong. I want an opt-in way to include the filled slots in the text form. I also want a way to read and write a slot by its index and to list the filled ones. Existing output and the wire format must stay as they are.

Today ToString builds "[type]: " and then takes one of two branches. When both name parts are empty, it appends " int:" plus ExtensionNumber for LocalUser contacts and " ext:" plus Number when Number is non-empty. When a name exists, it appends the name and then the same two number fragments, but only if ShowNumber is set. The ten AddressNumberOrData properties never appear in either branch. A contact that came over the wire with a number in, say, AddressNumberOrData2 and nothing in Number prints as "[]: Ann Lee" even with ShowNumber on, so the one number it has is hidden.

There is also a structural awkwardness. The slots are ten separately named properties bound to protobuf tags 8 through 17. A caller that wants to go over them has to write ten nearly identical lines. The contact database names slots by hand when it registers and unregisters numbers, and neither of its lists covers all ten. Nothing lets code address a slot by its suffix, so the count and the order live only in the property names.

I want two small additions that rest on the same idea: the slot suffix is an index from 0 to 9. The first is an indexed accessor pair, GetAddressNumberOrData(int) and SetAddressNumberOrData(int, string), plus a GetAddressNumbersOrData() that yields the non-empty slots in index order. The second is a formatting option, ShowAddressNumbers. Like ShowNumber and LastNameFirstName it carries no ProtoMember attribute, starts false, and only changes formatting. When it is set and ToString adds numbers, each non-empty slot is appended as " slotN:value", where N is the index.

The accessors use a plain switch on the index. I prefer that to reflection over property names, which would be slower, would depend on naming, and would look out of place in a class whose members are all written out explicitly. I also prefer it to changing the storage into an array. The ten backing fields and properties carry the ProtoMember attributes that fix the wire layout, and the contact database and other code use the named properties directly. Leaving them untouched keeps serialization and every existing caller exactly as they are. An index outside 0 to 9 throws ArgumentOutOfRangeException with the parameter name and the offending value, which is the usual contract for indexed access in .NET. I also add a public constant AddressSlotCount of 10 so the loops in the class, and any caller, need not repeat the literal.

For ToString, I pull the number fragments into one private helper, FormatNumbers, and call it from both branches. The two branches currently hold identical copies of the LocalUser and Number logic, and a third fragment added to both copies would make them drift. With one helper, the nameless branch returns the prefix plus FormatNumbers(), and the named branch appends FormatNumbers() only under ShowNumber. The gating therefore stays exactly as it is: the nameless branch shows numbers regardless of ShowNumber, and the named branch only on request. The comments that explain the null ContactType and the empty " int:" for a LocalUser with a null ExtensionNumber move into the helper, next to the code they describe.

I considered making the slots show automatically whenever ShowNumber is true. That would change the text of every existing contact that has slot data, and log readers or tests may rely on the current format. A separate flag that starts false keeps today's output byte for byte unless a caller opts in.

A worked example: FirstName "Ann", LastName "Lee", ContactType null, Number "555", AddressNumberOrData2 "777", ShowNumber true. Today ToString gives "[]: Ann Lee ext:555". With the new code and ShowAddressNumbers false, the result is still "[]: Ann Lee ext:555". With ShowAddressNumbers true, it is "[]: Ann Lee ext:555 slot2:777". If ShowNumber is false, the result is "[]: Ann Lee" whatever ShowAddressNumbers says, because the helper is not reached.

A second example exercises the nameless branch: ContactType LocalUser, no names, ExtensionNumber "101", Number null, AddressNumberOrData0 "600". Today this gives "[LocalUser]:  int:101". With ShowAddressNumbers false it is unchanged. With the flag set it becomes "[LocalUser]:  int:101 slot0:600". The slot fragment follows the same rule as Number: null or empty slots are skipped, unlike the extension, which prints even when null.

GetAddressNumbersOrData uses yield return and is typed IEnumerable<string>, so the class needs a using for System.Collections.Generic. System is already imported, which covers ArgumentOutOfRangeException. The method skips null and empty slots, matching what ToString prints. Callers that need the positions, or want to see empty entries, use the indexed getter in a loop up to AddressSlotCount.

None of the new members carry ProtoMember attributes, so protobuf-net ignores them. Methods are never serialized, and the new bool property and constant are invisible to the contract just as ShowNumber is. Tags 1 to 18, IsRequired on Id and Action, and the extension object all stay as they are. Peers exchanging Contact messages see no difference.

Comments that my change touches need to stay true. The file header says ShowNumber and LastNameFirstName are the only non-serialized properties and that both start false. It must now name ShowAddressNumbers as well and mention the indexed slot access. The ShowNumber summary says the nameless branch adds numbers regardless of the flag, which is still true. The ToString summary's example, a LocalUser with extension "101" and number "555" giving "[LocalUser]:  int:101 ext:555", is still correct. I add a sentence there about the slot fragments. The comment on tag 8 says tags 8 through 17 are slots with suffixes 0 to 9 in order. I extend it to say that the indexed accessors address the slots by that suffix, and that renumbering is still forbidden.

Edge cases. Setting a slot through SetAddressNumberOrData with null is allowed and simply clears it, just as assigning the property would. Index -1 or 10 throws rather than silently doing nothing, so an off-by-one in a caller's loop shows up at once. ShowAddressNumbers has no effect on GetDisplayName, which still returns the trimmed name or Company. GetDisplayName does not deal with numbers at all, so that is consistent. ToString called on a fresh Contact still returns "[]: ", because all slots are null and FormatNumbers contributes nothing.

The contact database keeps calling the named properties, and each of those calls compiles and behaves the same. Moving it onto the new accessors would be a separate change in another file, so it stays out of this one.

A test should pin down several things. With ShowAddressNumbers false, ToString output is identical to today for both branches and for LocalUser and null types. With the flag true, filled slots appear in ascending index order with the "slotN:" label, and empty ones are skipped. ShowNumber false still suppresses all numbers when a name exists. Get and Set round-trip every index from 0 to AddressSlotCount - 1 onto the matching named property. Indices -1 and 10 throw ArgumentOutOfRangeException. A serialize/deserialize round trip keeps all slot values and never touches the new flag.

@@ -1,11 +1,14 @@
 /*
  * Carries a phone contact as a protobuf message and turns it into text for display. ToString
  * builds a label from the contact type, the names and the numbers. GetDisplayName picks a shorter
- * name and falls back to Company. ShowNumber and LastNameFirstName have no ProtoMember attribute,
- * so they only steer formatting and are not part of the serialized message; both start false. The
- * other properties map one-to-one onto protobuf tags 1 to 18.
+ * name and falls back to Company. ShowNumber, ShowAddressNumbers and LastNameFirstName have no
+ * ProtoMember attribute, so they only steer formatting and are not part of the serialized message;
+ * all three start false. The other properties map one-to-one onto protobuf tags 1 to 18. The ten
+ * AddressNumberOrData slots can also be read and written by index through GetAddressNumberOrData
+ * and SetAddressNumberOrData.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MyPhone.Notifications
 {
@@ -21,10 +24,22 @@
         /// Chooses "Last, First" over "First Last" in ToString. GetDisplayName ignores it.
         /// </summary>
         public bool LastNameFirstName { get; set; }
+        /// <summary>
+        /// Also appends the non-empty AddressNumberOrData slots whenever ToString adds numbers, each
+        /// as " slotN:value" with N the slot index. It does not by itself make numbers appear when a
+        /// name exists; ShowNumber still decides that.
+        /// </summary>
+        public bool ShowAddressNumbers { get; set; }
+
+        /// <summary>
+        /// Number of AddressNumberOrData slots, indexed 0 to AddressSlotCount - 1.
+        /// </summary>
+        public const int AddressSlotCount = 10;
 
         /// <summary>
         /// Always starts with the contact type in brackets. For example, a LocalUser contact with no
-        /// names, extension "101" and number "555" gives "[LocalUser]:  int:101 ext:555".
+        /// names, extension "101" and number "555" gives "[LocalUser]:  int:101 ext:555". With
+        /// ShowAddressNumbers set, filled slots follow in index order, e.g. " slot2:777".
         /// </summary>
         public override string ToString()
         {
@@ -32,16 +47,8 @@
             var s = "[" + this.ContactType + "]: ";
             if (string.IsNullOrEmpty(this.LastName) && string.IsNullOrEmpty(this.FirstName))
             {
-                // The extension number is shown only for LocalUser contacts. A null ContactType
-                // compares unequal and skips it.
-                if (this.ContactType == global::MyPhone.Notifications.ContactType.LocalUser)
-                    s += " int:" + this.ExtensionNumber;
-                // A LocalUser with a null ExtensionNumber still gets " int:" with nothing after
-                // it, because null concatenates as empty. The external number, by contrast, is
-                // skipped when null or empty.
-                if (!string.IsNullOrEmpty(this.Number))
-                    s += " ext:" + this.Number;
-                return s;
+                // Without a name the numbers are always shown.
+                return s + FormatNumbers();
             }
             // Missing name parts are not trimmed. FirstName "Ann" with a null LastName gives "Ann
             // " normally, and ", Ann" when LastNameFirstName is set.
@@ -53,11 +60,34 @@
             // When a name exists, numbers are added only on request, following the same LocalUser rule
             // as the nameless branch.
             if (ShowNumber)
-            {
-                if (this.ContactType == global::MyPhone.Notifications.ContactType.LocalUser)
-                    s += " int:" + this.ExtensionNumber;
-                if (!string.IsNullOrEmpty(this.Number))
-                    s += " ext:" + this.Number;
+                s += FormatNumbers();
+            return s;
+        }
+
+        /// <summary>
+        /// Builds the number part shared by both branches of ToString.
+        /// </summary>
+        private string FormatNumbers()
+        {
+            var s = "";
+            // The extension number is shown only for LocalUser contacts. A null ContactType
+            // compares unequal and skips it.
+            if (this.ContactType == global::MyPhone.Notifications.ContactType.LocalUser)
+                s += " int:" + this.ExtensionNumber;
+            // A LocalUser with a null ExtensionNumber still gets " int:" with nothing after
+            // it, because null concatenates as empty. The external number, by contrast, is
+            // skipped when null or empty.
+            if (!string.IsNullOrEmpty(this.Number))
+                s += " ext:" + this.Number;
+            // Address slots follow the Number rule: null or empty slots are skipped.
+            if (ShowAddressNumbers)
+            {
+                for (int i = 0; i < AddressSlotCount; i++)
+                {
+                    var value = GetAddressNumberOrData(i);
+                    if (!string.IsNullOrEmpty(value))
+                        s += " slot" + i + ":" + value;
+                }
             }
             return s;
         }
@@ -74,6 +104,63 @@
             return Company;
         }
 
+        /// <summary>
+        /// Returns the AddressNumberOrData slot with the given suffix, 0 to AddressSlotCount - 1.
+        /// </summary>
+        public string GetAddressNumberOrData(int index)
+        {
+            switch (index)
+            {
+                case 0: return AddressNumberOrData0;
+                case 1: return AddressNumberOrData1;
+                case 2: return AddressNumberOrData2;
+                case 3: return AddressNumberOrData3;
+                case 4: return AddressNumberOrData4;
+                case 5: return AddressNumberOrData5;
+                case 6: return AddressNumberOrData6;
+                case 7: return AddressNumberOrData7;
+                case 8: return AddressNumberOrData8;
+                case 9: return AddressNumberOrData9;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Slot index must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the AddressNumberOrData slot with the given suffix. Null clears the slot.
+        /// </summary>
+        public void SetAddressNumberOrData(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: AddressNumberOrData0 = value; break;
+                case 1: AddressNumberOrData1 = value; break;
+                case 2: AddressNumberOrData2 = value; break;
+                case 3: AddressNumberOrData3 = value; break;
+                case 4: AddressNumberOrData4 = value; break;
+                case 5: AddressNumberOrData5 = value; break;
+                case 6: AddressNumberOrData6 = value; break;
+                case 7: AddressNumberOrData7 = value; break;
+                case 8: AddressNumberOrData8 = value; break;
+                case 9: AddressNumberOrData9 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Slot index must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the non-empty AddressNumberOrData slots in index order.
+        /// </summary>
+        public IEnumerable<string> GetAddressNumbersOrData()
+        {
+            for (int i = 0; i < AddressSlotCount; i++)
+            {
+                var value = GetAddressNumberOrData(i);
+                if (!string.IsNullOrEmpty(value))
+                    yield return value;
+            }
+        }
+
         public Contact() { }
 
         private int? _Id;
@@ -147,8 +234,9 @@
 
         private string _AddressNumberOrData0;
         /// <summary>
-        /// Tags 8 through 17 are ten string slots with suffixes 0 to 9 in order. Renumbering any
-        /// tag breaks exchange with peers that use the existing numbering.
+        /// Tags 8 through 17 are ten string slots with suffixes 0 to 9 in order. The indexed
+        /// accessors address them by that suffix, not by tag. Renumbering any tag breaks exchange
+        /// with peers that use the existing numbering.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"AddressNumberOrData0", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
